When someone edits the maximum log size in the CAN log options, nothing on the panel says what the entry will do. Text that is not a valid number is refused only when the options are applied. A valid number that differs from the stored one replaces the current log, and the user gets no hint of that beforehand. While the size is being typed, the panel should mark an invalid entry, and should point out when applying it would start a new log. The hint should go away once the value is applied. What is accepted, refused or stored must stay the same.

The packet count has two outcomes that a user cannot foresee from the panel. Apply runs int.Parse on the text of maxLogTextBox and turns every failure into a FormatException saying "Maximum Log-Size invalid.". If the parse succeeds, the result is compared with settings.CanLogCount, and, as the header comment says, a changed count installs a new MemoryCanLog of that size. Both facts are known as soon as the text is typed, yet the first appears only as an exception and the second is never mentioned at all.

The second case worries me more. Someone in the middle of a capture who raises the count may expect the existing log to grow. What happens is that another log object takes its place, and the messages recorded so far are probably no longer in view. I have not checked what the manager does with the old object, so the hint should claim only what this class does: the current log is replaced with a new one.

A confirmation box inside Apply would be the obvious alternative. I decide against it because Apply is the write-back step of an options panel interface, and a refusal there raises awkward questions: whether the two check box values are still written, and what the surrounding dialog does next. A passive mark beside the text box answers the question earlier and leaves the flow of applying alone. Windows Forms already has ErrorProvider for exactly this, so no control has to be added to the designer part.

An ErrorProvider has one icon for everything it marks, and an ordinary size change should not look like a mistake. I therefore use two: logSizeError with the standard error icon, and logSizeNotice with SystemIcons.Information. Neither blinks, since they react to typing and a flashing icon would distract. Both are created in the constructor right after InitializeComponent, when maxLogTextBox exists, and the TextChanged subscription goes there as well. MainFrame builds the panel with a parameterless constructor and uses it through IOptionsDlgPanel, and neither of those changes.

The marks are only useful if they agree with Apply, so both must read the text in the same way. I put the parse into one small method, ReadLogSize, built on int.TryParse. It follows the same integer style and current culture as the single-argument int.Parse, and it returns false for empty text, for letters and for numbers outside the int range. Those are the cases the present catch turns into a FormatException. Apply then throws the same exception type with the same message, still before any setting is written. The message becomes a constant, so the mark and the exception cannot drift apart.

Take a stored count of 1000. If the user types 2000, today the panel stays silent and Apply goes on to the replacement. With the new code the information mark appears as soon as the text reads 2000, and Apply does the same as before. If the user types 20x, today the only reaction is the FormatException on Apply. Now the error mark stands beside the box while the text is there, and Apply still throws that exception. Going back to 1000 clears both marks, because the parsed value equals the stored one again.

The comparison is made on the number and not on the text, so 01000 counts as unchanged, just as it does in Apply. Intermediate states need no special handling: on the way from 1000 to 2000 the box may be empty for a moment and show the error mark, and the next digit removes it. Zero and negative numbers parse today and are not refused by the panel, so they get the notice and not the error. Whether such sizes make sense is a separate question, and tightening it here would change which entries are accepted.

The marks also have to be refreshed after a successful Apply. CanLogCount is the last setting written, and from then on the entered value is the stored one. If the dialog stays open, a remaining notice would announce a replacement that has already happened. Calling UpdateLogSizeMarks after that assignment clears it. If Apply throws, that line is not reached and the error mark stays, which is correct because the text is still invalid.

Per the header comment, the Load handler fills the count from the settings that Init stored. Setting the text there may raise TextChanged, but by then the settings reference is in place and the value matches, so no mark appears. The providers are components that I create outside the designer's container, so I release them in a Disposed handler. The notice text is plain English, like the existing message. The icon sits to the right of the box by default, so whether the layout leaves room for it still has to be checked by eye.

A test should pin down the agreement between marks and Apply. With 1000 stored, 1000 gives no mark, 2000 gives only the notice, and 20x, empty text and 3000000000 give only the error. The last three should still make Apply throw a FormatException with the known message and leave the three settings as they were. After applying 2000, CanLogCount should be 2000 and both marks should be empty.

@@ -1,7 +1,8 @@
 /*
  * Edits CAN-log settings. Init stores the Settings reference, and the Load handler fills both
  * check boxes and the packet count from it. Apply parses the count, installs a new MemoryCanLog of
- * that size if the count changed, then writes all three values back.
+ * that size if the count changed, then writes all three values back. While the count is typed, a
+ * mark beside it shows whether Apply would refuse it or replace the current log.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,26 @@
 {
 	public partial class LogFilePanel : UserControl, IOptionsDlgPanel
 	{
+		private const string InvalidLogSizeText = "Maximum Log-Size invalid.";
+		private const string NewLogText = "Applying this size replaces the current log with a new one.";
+
+		// Two providers, because each one has a single icon for all of its marks.
+		private readonly ErrorProvider logSizeError;
+		private readonly ErrorProvider logSizeNotice;
+
 		#region Constructor
 		public LogFilePanel()
 		{
 			InitializeComponent();
+
+			this.logSizeError = new ErrorProvider(this);
+			this.logSizeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.logSizeNotice = new ErrorProvider(this);
+			this.logSizeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.logSizeNotice.Icon = SystemIcons.Information;
+
+			this.maxLogTextBox.TextChanged += MaxLogTextBox_TextChanged;
+			this.Disposed += LogFilePanel_Disposed;
 		}
 		#endregion
 
@@ -48,16 +65,10 @@
 		{
 			int newLength;
 
-			try
-			{
-				// Any parse failure, such as empty or non-numeric text, is rethrown as
-				// FormatException before any setting or the log is changed.
-				newLength = int.Parse(this.maxLogTextBox.Text);
-			}
-			catch
-			{
-				throw new FormatException("Maximum Log-Size invalid.");
-			}
+			// Any parse failure, such as empty or non-numeric text, is reported as
+			// FormatException before any setting or the log is changed.
+			if (!ReadLogSize(out newLength))
+				throw new FormatException(InvalidLogSizeText);
 			// Change Size only if the currentSize is different
 			if (this.settings.CanLogCount!=newLength)
 			{
@@ -70,8 +81,47 @@
             this.settings.ShowCommentsInCanLog = this.cbShowCommentsInCanLog.Checked;
 			this.settings.ShowBusStatusChangesInCanLog = this.cbShowBusStatusChanges.Checked;
             this.settings.CanLogCount = newLength;
+			// The entered count is the stored one now, so a pending notice is outdated.
+			UpdateLogSizeMarks();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the entered packet count, for Apply and for the marks alike
+		/// </summary>
+		private bool ReadLogSize(out int length)
+		{
+			return int.TryParse(this.maxLogTextBox.Text, out length);
+		}
+
+		/// <summary>
+		/// Shows beside the packet count what Apply would do with it
+		/// </summary>
+		private void UpdateLogSizeMarks()
+		{
+			string error = string.Empty;
+			string notice = string.Empty;
+			int length;
+
+			if (!ReadLogSize(out length))
+				error = InvalidLogSizeText;
+			else if (this.settings.CanLogCount!=length)
+				notice = NewLogText;
+
+			this.logSizeError.SetError(this.maxLogTextBox, error);
+			this.logSizeNotice.SetError(this.maxLogTextBox, notice);
+		}
+
+		private void MaxLogTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLogSizeMarks();
+		}
+
+		private void LogFilePanel_Disposed(object sender, EventArgs e)
+		{
+			this.logSizeError.Dispose();
+			this.logSizeNotice.Dispose();
+		}
 
 		private void CbShowCommentsInCanLog_CheckedChanged(object sender, EventArgs e)
 		{
